Every time the page for the report on one employee's work in any project is opened, the picker starts on the first employee. Someone producing several reports for the same person has to find that person again on each visit. While the app keeps running, the page should open on the employee whose report was last generated, and on the first employee when there is none or that person is no longer listed.

Once the picker has been filled, the present code sets PickerUsers.SelectedIndex to 0 without condition. Nothing in the class outlives one page: _gv, _users and _dateFilter are all instance fields. ReportsPage pushes a newly constructed page on each visit, so whatever was chosen last time is gone and the first employee in the list is selected again. With a long staff list and a few reports on the same person, that means the same search through the picker every time.

The choice has to live outside the instance, and a private static field is the smallest thing that does it. I could have ReportsPage hold the id and pass it to the constructor, but that spreads this page's concern into its caller, which now needs only the parameterless constructor. I could also write the id to saved settings, but a convenience within one run of the app does not justify new stored data. The field holds the user id and not the picker index, because an index is only meaningful for one load of _users: if someone is added or disabled between visits, the same position may belong to another person.

Take a list whose ids are 11, 24 and 37 in that order, and a report generated for 37. Under the present lines the next page selects index 0, so 37 must be picked again. Under the new lines GetInitialUserIndex finds 37 at index 2 and selects it. If 37 has since left the list, FindIndex returns -1 and the method falls back to 0, which is today's result. The same happens on the first visit, when the field is still 0. I test for that explicitly instead of searching for id 0, so that "nothing remembered" never depends on what the list contains. An empty list also yields 0, exactly the value assigned now.

The id is stored after the await on GenerateWorkDoneInAnyProjectByUserInExcel, so it reflects a report that really was produced. If that call throws, the earlier value stays. Merely scrolling through the picker does not change it either, which matches the wish to return to the last report and not to the last glance. The lookup runs inside the same main-thread callback that sets the index, and the assignment follows a tap on the toolbar, so both should be on the UI thread and I see no need for locking. Date selection is left alone; only the employee is remembered.

A test should pin down four cases: nothing generated yet gives index 0; a remembered id that is present gives its current position, even after the order has changed; a remembered id that is absent gives 0; and opening the page and leaving without generating keeps the earlier choice. Since the field is static, each test has to start from a known value, or the cases will influence one another.

@@ -24,6 +24,10 @@
 		private GlobalVariables _gv;
 		private List<User> _users;
 		private DateFilter _dateFilter;
+
+		// Employee of the last report generated from this page, 0 if there is none yet. It is static
+		// because a new page is created on every visit.
+		private static long _lastReportUserId;
 
 		public WorkInAnyProjectByUserParametersPage()
 		{
@@ -69,9 +73,26 @@
 						}
 					}
 
-					PickerUsers.SelectedIndex = 0;
+					PickerUsers.SelectedIndex = GetInitialUserIndex();
 				});
 			}
+		}
+
+		// Returns the position of the employee of the last report, or the first position if no
+		// report was generated yet or that employee is no longer in the list.
+		private int GetInitialUserIndex()
+		{
+			if (_lastReportUserId > 0)
+			{
+				// Search by id, the position can change between two visits.
+				int idx = _users.FindIndex(u => u.Id == _lastReportUserId);
+				if (idx >= 0)
+				{
+					return idx;
+				}
+			}
+
+			return 0;
 		}
 
 		private void InitializeToolBar()
@@ -108,6 +129,9 @@
 				// the date range.
 				await _gv.GetReportsBL().GenerateWorkDoneInAnyProjectByUserInExcel(userId, startDate, endDate);
 
+				// The next visit to this page starts with the same employee.
+				_lastReportUserId = userId;
+
 				Device.BeginInvokeOnMainThread(() =>
 				{
 					//Open page on xls format
